The club ranking list does not keep its scroll area in step with its rows. The content height ignores the grid's spacing and padding and drops any fraction of the cell height, so the last clubs can be cut off with no way to scroll to them. Emptying the list, or opening it without a result, leaves the previous height, scrolling and scrollbar in place. A row whose copy carries no ClubRankPanel is neither counted nor ever removed. The scroll area should always match the rows present, and content exactly as tall as the viewport should not scroll.

The list does two jobs when it is enabled: it fills the grid with rows, and it works out how tall the content is and whether it scrolls. The second job is where the trouble is. It uses an incomplete measure of the grid, it runs only when there is a result to show, and it counts only some of the rows that the first job puts in the grid.

The measure comes first. The present height is the cell height cast to int, multiplied by the panel count rounded up over constraintCount. A GridLayoutGroup also puts spacing between its lines and padding around them, and neither enters the sum. With both at zero and a whole-number cell height the result is right, so the fault depends on how the grid is set up in the scene. That setup belongs to whoever arranges the scene, and the code should follow it.

Take 7 panels, constraintCount 2, a cell height of 100, vertical spacing of 10, padding of 20 at the top and 20 at the bottom, and a viewport sizeDelta.y of 450. Today the count rounds up to 4 lines and the height is 400. Since 400 is less than 450, the content is stretched to 450, vertical is switched off and the scrollbar is hidden. The grid really needs 4 times 100, plus 3 gaps of 10, plus 40 of padding, which is 470. The missing 20 units cannot be reached.

With the new sum the same input gives 470. That is more than 450, so the content takes a height of 470, its local y becomes -235, vertical is on and the scrollbar shows. The int cast goes as well, because the grid places cells by their exact size: four lines of 100.5 need 402, while the cast yields 400.

The second gap is when the measuring happens. All of it sits inside the branch that builds rows, so an opening without a result or without a member list skips it. The public Clear only calls the private clear, which destroys rows and drops the list. Nothing in either path touches the content size, the vertical flag or the scrollbar.

Suppose 12 rows of height 100 in one column, with no spacing or padding, in that 450 viewport. The content is 1200 tall at y -600, scrolling is on and the bar shows. After Clear today the rows go, but those values all stay, and the player can scroll an empty area. With the new code Clear measures zero rows, gets a height of 0, stretches the content to 450 at y 0, turns vertical off and hides the bar.

So I want the fitting to be a step of its own that reads the number of rows currently held, treating no list as zero. OnEnable runs it after the branch, whether or not any rows were made, and Clear runs it after destroying them. The alternative is to reset a few properties by hand inside Clear and again in an else branch, but then three places would have to agree on what an empty list looks like. One step with one rule cannot drift apart like that.

I keep the fitting out of the private clear. OnEnable calls that method just before rebuilding, so fitting there would size the content for an empty list and then size it again a moment later. Leaving clear to deal with rows only, and letting its two callers decide when to fit, is simpler to follow.

The rule for scrolling also deserves one definition. At present the stretch test is content less than viewport, while the scrollbar test is viewport less than content. When both are equal, neither holds: vertical stays true, the content is placed at minus half its height, and the bar is hidden. There is nothing to scroll in that case. I derive a single flag from viewport less than content and let it drive height, position, vertical and scrollbar together, so an exact fit now sits at y 0 and stays put.

The third gap is the row count itself. A copy is parented to the grid and activated before its ClubRankPanel is looked up, and it is recorded only if the component is found. A copy without one therefore takes a cell, is missing from the count and is never destroyed, so each opening leaves another behind. Recording the GameObject instead of the component covers every copy that enters the grid. I record it before Init runs, so a row whose Init throws can still be removed by the next clear. The alternative of destroying such a copy on the spot would change what appears in the grid, which is not needed here.

Clear has a caller elsewhere: GuildCupRanking calls eRankingListClub.Clear() with no arguments. Its signature stays, and the rows still go as before. What I cannot settle from here is when that call is made; it may come while the scene is being torn down. Until now Clear only touched its own rows, so it was safe even if the scroll objects had already been destroyed. I therefore fit in Clear only while the layout, scroll rect and scrollbar are all still alive. OnEnable gets no such check, because a missing reference there is a setup mistake that should stay loud.

Some things I leave alone on purpose. The viewport is still read from sizeDelta.y, which equals the real height only when the anchors are not stretched vertically; that assumption exists today and changing it is a separate question. The line count still divides by constraintCount, so it still supposes that the constraint gives the number of columns. For content that is taller than the viewport, the starting position remains minus half the height.

An empty list needs a little care in the sum. With zero lines the gap term would be minus one spacing, and the padding would still be counted, so large padding could make an empty list scroll. Returning 0 straight away for no rows avoids both. A single line gets no gap, which is right: one line of 100 with 40 of padding is 140.

A test should pin the 7-panel case at 470 with scrolling on, and the same grid in a 470 viewport with scrolling off and y at 0. It should also check that Clear after a long list hides the bar and shrinks the content to the viewport, that enabling without a result gives the same state, and that a prefab lacking ClubRankPanel leaves no copies behind once the frame ends, since Destroy takes effect late. A grid with no spacing, no padding and a whole cell height should keep the height it has now.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a scrollable grid of club rank rows each time it is enabled. It makes one ClubRankPanel
  * per guild member who has an in-guild ranking. Previous rows are destroyed first through clear.
- * The grid content is then sized from the row count and the cell height, and scrolling and the
- * scrollbar are turned on only when that content is taller than the scroll viewport.
+ * The grid content is then sized from the row count, the cell height, the spacing and the padding,
+ * and scrolling and the scrollbar are turned on only when that content is taller than the scroll
+ * viewport. The same sizing runs when there is no result to show and when the list is emptied
+ * through Clear, so the scroll area always matches the rows in the grid.
  */
 namespace GuildCup {
     using System.Collections.Generic;
@@ -40,10 +42,10 @@
         public GameObject eClubRankPanel;
 
         /// <summary>
-        /// Holds the rows created by the last OnEnable so clear can destroy them. It is null before
-        /// the first build and after every clear.
+        /// Holds every row placed in the grid by the last OnEnable, so clear can destroy them and
+        /// fitContent can count them. It is null before the first build and after every clear.
         /// </summary>
-        private List<ClubRankPanel> m_panels;
+        private List<GameObject> m_rows;
 
         //*************************************************************************
         /// <summary>
@@ -64,7 +66,7 @@
 
             if (eGuildEvent.mMessanger.mCurrentGuildCupResult != null &&
                 eGuildEvent.mMessanger.mCurrentGuildCupResult.guild_cup_members != null) {
-                m_panels = new List<ClubRankPanel>();
+                m_rows = new List<GameObject>();
 
                 for (int index = 0; index < eGuildEvent.mMessanger.mCurrentGuildCupResult.guild_cup_members.Count; index++) {
                     // Members with a null in_guild_ranking get no row, so the list can be shorter
@@ -78,48 +80,48 @@
                             // size inside the layout.
                             coppy.GetComponent<RectTransform>().localScale = Vector3.one;
                             coppy.gameObject.SetActive(true);
+                            // Recorded as soon as it takes a cell, so that it is counted and
+                            // destroyed even if it has no ClubRankPanel.
+                            m_rows.Add(coppy);
 
                             ClubRankPanel panel = coppy.GetComponent<ClubRankPanel>();
                             if (panel != null) {
                                 panel.Init(eGuildEvent.mMessanger.mCurrentGuildCupResult.guild_cup_members[index]);
-                                m_panels.Add(panel);
                             }
                         }
                     }
                 }
+            }
 
-                float height = 0f;
+            // Runs without a result too, or the scroll area of the last opening would remain.
+            fitContent();
+        }
 
-                RectTransform layout_rectT = eLayout.GetComponent<RectTransform>();
-                RectTransform scroll_rectT = eScrollRect.GetComponent<RectTransform>();
+        //*************************************************************************
+        /// <summary>
+        /// スクロール領域を現在の行数に合わせる
+        /// </summary>
+        private void fitContent() {
+            float height = contentHeight(this.m_rows != null ? this.m_rows.Count : 0);
+            bool scrolls = false;
 
-                if (layout_rectT != null && scroll_rectT != null) {
-                    // The number of rows rounds up: (count + constraintCount - 1) /
-                    // constraintCount in integer math. For example, 7 rows with constraintCount 2
-                    // give 4 grid rows, and with a cell height of 100 the height is 400.
-                    // constraintCount must not be 0, or the integer division throws.
-                    height = (int)eLayout.cellSize.y * ((this.m_panels.Count + (this.eLayout.constraintCount - 1)) / this.eLayout.constraintCount);
-                    layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, height);
-                    // The content is moved down by half its new height.
-                    layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, -(layout_rectT.sizeDelta.y / 2), layout_rectT.localPosition.z);
+            RectTransform layout_rectT = eLayout.GetComponent<RectTransform>();
+            RectTransform scroll_rectT = eScrollRect.GetComponent<RectTransform>();
 
-                    eScrollRect.vertical = true;
-                    // Content shorter than the viewport is stretched to the viewport height,
-                    // placed at y 0, and made unable to scroll vertically. An empty list always
-                    // ends up here.
-                    if (layout_rectT.sizeDelta.y < scroll_rectT.sizeDelta.y) {
-                        height = scroll_rectT.sizeDelta.y;
-                        eScrollRect.vertical = false;
-                        layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, height);
-                        layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, 0f, layout_rectT.localPosition.z);
-                    }
-                }
+            if (layout_rectT != null && scroll_rectT != null) {
+                float viewport = scroll_rectT.sizeDelta.y;
+                scrolls = viewport < height;
 
-                // The scrollbar shows only when the content is taller than the viewport. In the
-                // stretched case the height equals the viewport, so it stays hidden; if either
-                // RectTransform was missing, height stays 0 and it is hidden too.
-                eScrollbar.gameObject.SetActive(this.eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height ? true : false);
+                // Content taller than the viewport keeps its height and is moved down by half of
+                // it. Anything else is stretched to the viewport height and placed at y 0.
+                float y = scrolls ? -(height / 2) : 0f;
+                layout_rectT.sizeDelta = new Vector2(layout_rectT.sizeDelta.x, scrolls ? height : viewport);
+                layout_rectT.localPosition = new Vector3(layout_rectT.localPosition.x, y, layout_rectT.localPosition.z);
+                eScrollRect.vertical = scrolls;
             }
+
+            // The scrollbar shows exactly when the content can scroll.
+            eScrollbar.gameObject.SetActive(scrolls);
         }
         //*************************************************************************
         /// <summary>
@@ -128,23 +130,42 @@
         public void Clear() {
             // Public entry so other code can empty the list without disabling this object.
             clear();
+
+            // The scroll objects may already be destroyed if this is called during teardown.
+            if (eLayout != null && eScrollRect != null && eScrollbar != null) {
+                fitContent();
+            }
         }
         //*************************************************************************
         /// <summary>
         /// 削除
         /// </summary>
         private void clear() {
-            if (this.m_panels != null) {
-                for (int index = 0; index < this.m_panels.Count; index++) {
-                    if (this.m_panels[index] != null) {
-                        // Destroys the row's whole GameObject, not only the ClubRankPanel
-                        // component, so the row leaves the grid.
-                        Destroy(this.m_panels[index].gameObject);
-                        this.m_panels[index] = null;
+            if (this.m_rows != null) {
+                for (int index = 0; index < this.m_rows.Count; index++) {
+                    if (this.m_rows[index] != null) {
+                        Destroy(this.m_rows[index]);
+                        this.m_rows[index] = null;
                     }
                 }
-                this.m_panels = null;
+                this.m_rows = null;
             }
+        }
+        //*************************************************************************
+        /// <summary>
+        /// 指定数のパネルに必要な高さ
+        /// </summary>
+        private float contentHeight(int count) {
+            // An empty list needs no room, not even for the padding.
+            if (count <= 0) {
+                return 0f;
+            }
+
+            // The number of grid rows rounds up. For example, 7 panels with constraintCount 2 give
+            // 4 grid rows; a cell height of 100, a spacing of 10 and a total vertical padding of
+            // 40 then make 470. constraintCount must not be 0, or the integer division throws.
+            int lines = (count + (this.eLayout.constraintCount - 1)) / this.eLayout.constraintCount;
+            return this.eLayout.padding.vertical + this.eLayout.cellSize.y * lines + this.eLayout.spacing.y * (lines - 1);
         }
     }
 }
